A thrown coconut only leaves play by itself after it has been almost still for a while. One that keeps rolling, sliding or falling past the scenery stays active for as long as it moves, so a throw can drag on without end.

Let a scene set, per coconut, a longest time in seconds that a throw may last, whatever the speed. Paused time must not count, each throw starts afresh, and without a setting there is no limit, as now. Whenever a coconut switches itself off, for either reason, its trajectory dots must stop too.

The only way a coconut takes itself out of play today is the stillness timer in FixedUpdate. It has to spend more than TIME_DONT_MOVE seconds below a speed of 0.2, and the else branch puts m_TimeDontMove back to 0f on any faster step. That suits a coconut that comes to rest, but it says nothing about one that never does.

Take a coconut that slides along at a steady 0.5. Every step goes through the else branch, m_TimeDontMove is 0 at the end of each one, and gameObject.active is never set to false here. A coconut that misses everything and keeps falling behaves the same way, only faster. Nothing in this timer bounds the length of a throw, so the thing to add is a second clock that does not look at speed at all.

I could raise the 0.2 threshold or shorten the stillness time, but both would be the wrong lever. A higher threshold would catch slow rollers and also cut off throws that are still legitimately moving, and it would never catch a falling coconut. What is missing is an upper bound on duration, so I give it its own public float, m_MaxThrowTime, and its own counter, m_TimeSinceThrow. The stillness rule keeps its present threshold and its present reset.

The default matters, because ThrowScene builds its three coconuts by adding the component and assigning only m_Sounds. Those coconuts must not suddenly acquire a time limit nobody chose. So the field defaults to 0f, and zero or less means no limit. HasThrowExpired tests m_MaxThrowTime > 0f first, which makes it false for every unset coconut no matter how large the counter has grown.

The counter advances by Time.deltaTime at the end of FixedUpdate, next to the stillness logic. Steps taken while the game is paused, or before the coconut has been thrown, leave the method earlier, so they never reach that line and do not use up the allowance. This is why I count steps rather than store a start time and subtract: with a stored start I would have to correct for every pause by hand. CheckCollision sets the counter to 0f, since that is where a throw begins, and Reset clears it alongside m_TimeDontMove so the two timers stay in step.

With a limit of 10 and fixed steps of 0.02 s, the sliding coconut at 0.5 now stays active for about 500 steps and is switched off on the first step where the counter is above 10. The comparison is strict, like the one on TIME_DONT_MOVE, and since the counter is a summed float the exact step can shift by one. With the limit left at 0 the same coconut goes on sliding as it does now. A coconut that stops dead early in its throw still goes after a little more than two seconds, well before a limit of 10 plays any part.

Switching off in mid-flight raises a problem the stillness timer hardly ever meets. The dots are stopped from OnCollisionEnter, on the first contact after a throw, while m_CheckCollision is still true. A coconut that expires without having touched anything never gets that contact, so it would disappear while its dots probably carried on. The limit would then replace one loose end with another, so ending a throw has to include stopping the dots.

For that I split the tail of OnCollisionEnter into StopTrajectory, which returns at once when m_CheckCollision is false and otherwise calls m_Game.StopDots(). OnCollisionEnter keeps its own early return while paused and then calls it, so contacts behave as they do now. A small SwitchOff method calls StopTrajectory and then sets gameObject.active to false, and both the stillness timer and the new limit go through it. For the stillness case this differs only when a coconut lies still without a contact having been registered since the throw, and there stopping the dots is what one would want anyway.

It is possible for both conditions to hold on the same step. SwitchOff then runs twice, which is harmless: StopTrajectory acts once per throw, and setting active to false a second time changes nothing. A limit shorter than TIME_DONT_MOVE is also fine; it simply wins every time. If something reactivates an expired coconut in mid-throw without resetting or throwing it again, it expires again on its next counted step, which seems right for a throw that has already used its time.

A test should pin down the default first: a coconut with no limit that keeps moving stays active well beyond any plausible limit. Then, with a limit set, a moving coconut goes inactive just past it, a pause in the middle delays that by the length of the pause, and a second throw gets the full time again. The last cases are about the dots: an expiry with no contact stops them once, and an expiry after a contact does not stop them a second time. I still have to check that ThrowGame treats an inactive coconut the same way whichever rule switched it off; since the end state is identical, it probably does.

@@ -21,6 +21,13 @@
 	// timer
 	private float TIME_DONT_MOVE = 2f;
 	private float m_TimeDontMove;
+
+	/// <summary>
+	/// Longest time in seconds a throw may last, whatever the speed of the coconut.
+	/// Zero or less means no limit. Time spent paused is not counted.
+	/// </summary>
+	public float m_MaxThrowTime = 0f;
+	private float m_TimeSinceThrow;
 
 	// sound
 	public AudioSource[] m_Sounds;
@@ -71,6 +78,7 @@
 		m_CheckCollision = false;
 		
 		// timer reset
+		m_TimeSinceThrow = 0f;
 		m_TimeDontMove = 0f;
 
 		// get initial parameter
@@ -103,7 +111,8 @@
 	{
 		m_CheckCollision = true;
 
-		// on remet le timeout a zero
+		// on remet les deux timeouts a zero
+		m_TimeSinceThrow = 0f;
 		m_TimeDontMove = 0f;
 
 		// iskinetic  false
@@ -147,11 +156,35 @@
 			{	//je mort si je ne bouge plus apres un certain temps
 				// The coconut turns itself off after more than TIME_DONT_MOVE seconds below 0.2
 				// speed, e.g. about 100 fixed steps of 0.02 s; any faster step restarts the count.
-				gameObject.active = false;
+				SwitchOff();
 			}
 		}
 		else
 		{	m_TimeDontMove = 0f;	}
+
+		// A coconut that keeps moving never trips the timer above, so the throw has its own clock.
+		// Steps while paused or before a throw return earlier and are not counted.
+		m_TimeSinceThrow += Time.deltaTime;
+		if(HasThrowExpired())
+		{	SwitchOff();	}
+	}
+
+	/// <summary>
+	/// True once the throw has lasted longer than m_MaxThrowTime; never true without a limit.
+	/// </summary>
+	private bool HasThrowExpired()
+	{
+		return(m_MaxThrowTime > 0f && m_TimeSinceThrow > m_MaxThrowTime);
+	}
+
+	/// <summary>
+	/// Takes the coconut out of play. It may not have touched anything since the throw,
+	/// so the trajectory dots are stopped here as well.
+	/// </summary>
+	private void SwitchOff()
+	{
+		StopTrajectory();
+		gameObject.active = false;
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -172,7 +205,18 @@
 		
 		// Sounds play on every contact, paused or not; only the first contact after a throw stops
 		// the trajectory dots.
-		if(m_IsPaused || !m_CheckCollision){	return;	}
+		if(m_IsPaused){	return;	}
+
+		StopTrajectory();
+	}
+
+	/// <summary>
+	/// Stops the trajectory dots, at most once per throw: on the first contact, or when the
+	/// coconut is switched off before any contact.
+	/// </summary>
+	private void StopTrajectory()
+	{
+		if(!m_CheckCollision){	return;	}
 		
 		// arrete les points de la trajectoire
 		m_Game.StopDots();
